On the portrait page of the settings pop-up, a player cannot change avatar and frame together. Picking an avatar and then opening the frame list puts the preview back to the saved look, and Confirm saves only the choice from the open list. Coming back to the avatar list is worse: preview and highlight show the saved avatar while Confirm still sends the earlier pick. Unlocked picks should survive switching lists, stay visible in preview and highlight, and all be saved by one Confirm. A locked pick should be forgotten on switching, and should never be saved.

The portrait page has two lists, avatars and frames, and one preview made of `PortraitIcon` and `PortraitIconBox`. The pending choices live in two separate fields, `newIconID` and `newIconBoxID`, so the form already has room to remember one of each. The trouble is that the rest of the page treats only the open list as real.

Three places disagree about what the pending choice is. Switching lists repaints both preview images from `PlayerData`, so it shows the saved pair. The list callbacks move the select bar to the entry whose id equals the saved one. `ConfirmChange`, on the other hand, reads `newIconID` or `newIconBoxID` according to `_avatarType`. Nothing in the switch puts the pending fields back, so what is drawn and what is sent can drift apart.

Take a player whose saved avatar is 1 and saved frame is 1, with avatar 3 and frame 2 unlocked. The player picks avatar 3, opens the frame list and picks frame 2. Today the preview drops avatar 3 at the switch, and Confirm sends only frame 2. The callback then calls `CloseSetForm`, and the avatar choice is gone without a word. With the new behaviour the preview keeps avatar 3 beside frame 2, and Confirm sends avatar 3 first and frame 2 after it succeeds.

The second example needs no frame at all. The player picks avatar 3, looks at the frames, and comes back. Today the preview shows avatar 1 and the bar sits on avatar 1, yet `newIconID` is still 3, so Confirm saves an avatar the page is not showing. With the bar and preview both reading `newIconID`, the page shows 3 and saves 3.

The smallest repair would be to reset the pending fields at every switch. That would make the page honest, but it would also settle for throwing away a choice the player has just made. Since both fields exist and the preview already draws avatar and frame together, keeping both picks fits the page better, and it cures the mismatch as well.

Locked items need a decision. A player can tap a locked entry, which shows it in the preview along with its condition text, and Confirm answers with `TIP_NOTUNLOCK`. If such a pick followed the player to the other list, a perfectly good frame would be refused because of an avatar in a list that is no longer open. Today that frame goes through. So I drop a pick that is not unlocked when its list is left, and fall back to the saved id. With avatar 5 locked, picking it and switching to frames puts avatar 1 back, and confirming frame 2 sends just the frame.

The same rule is harmless on first opening. The frame lock map may still be empty then, so the frame pick counts as locked and is set to the saved frame, which is what it should hold at that moment anyway. The `ContainsKey` test also keeps the current meaning that an id the server never listed is locked.

On Confirm, a pick counts as changed when it differs from `PlayerData`. Every changed pick is checked against its lock map before anything is sent, so one locked pick stops the whole save with the existing tip. If neither pick has changed, I send the open list's id, as happens now. That request looks redundant, but skipping it would be a separate behaviour change, and nothing here requires it.

`SetUserAvater` takes one type and one id, so two changes mean two calls. I run them one after the other and not side by side. Each call disables touch and each answer enables it, and two overlapping requests would let the first answer unlock the form while the second was still out. Chaining keeps the pairs balanced. It also gives a clear order, avatar then frame, and leaves the request format alone.

The callback can no longer ask `_avatarType` which field to write, because the open list may not be the one being saved. I pass the type and id that were sent through a lambda, along with the queue of picks still to go. The queue belongs to a single Confirm and is not a field, so a repeated Confirm cannot empty another one's queue. The parameters of the lambda match the current callback, so the delegate that `SetUserAvater` expects should accept it unchanged.

Partial failure falls out sensibly. If the avatar succeeds and the frame returns a nonzero code, the avatar is already in `PlayerData`, on this form and on the main form, and the page stays open with the frame still pending. Pressing Confirm again finds only the frame different and sends only that. If the avatar fails, the frame is not attempted. A failure still only writes a log line, as today.

One existing weakness stays. The list callbacks enable touch even though their requests do not appear to disable it, so a late list answer can free the form during a save. Capturing the sent type and id means the right field is still written in that case, but closing the page in that window could still make the final `CloseSetForm` act on the main page. That can happen with a single request too, and I would treat it on its own.

The comments on the pending ids, on `_avatarType` and on the avatar list method describe the old rule, so they have to change along with the code. Nothing public on the form moves. `PayControl` fetches it as `UISetForm` and `UIRegister` checks whether it exists, and neither depends on how portraits are saved. The selection listeners inside the callbacks can stay as they are, because they already write the pending fields and repaint the preview.

A test with a fake server should pin down the requests and their order: both changed gives avatar then frame, one changed gives one request whichever list is open, and none changed gives one request for the open list. It should also check that preview and select bar follow an unlocked pick out and back, that a locked pick reverts on switching, that a locked pick on the open list blocks the whole save, and that a failed second request leaves the first saved, the page open and only the frame to retry.

@@ -60,7 +60,8 @@
 		/// </summary>
 		private SetType setType;
 		/// <summary>
-		/// Pending avatar and frame ids; ConfirmChange sends one of these, chosen by _avatarType.
+		/// Pending avatar and frame ids. Both survive switching between the two lists, and
+		/// ConfirmPortrait saves each one that differs from PlayerData.
 		/// </summary>
 		private int newIconID;
 		private int newIconBoxID;
@@ -94,8 +95,8 @@
         private List<SetIconBoxItem> _setIconBoxItems = new List<SetIconBoxItem>();
         private List<SetIconItem> _setIconItems = new List<SetIconItem>();
         /// <summary>
-        /// Chooses which list is visible, which id ConfirmChange sends and which PlayerData field
-        /// GetUserAvaterBack writes.
+        /// The list that is visible; ConfirmPortrait also sends this list's id when neither pick
+        /// has changed.
         /// </summary>
         private AvatarType _avatarType = AvatarType.Avatar;
 
@@ -398,32 +399,7 @@
 					}
 					break;
                 case SetType.Icon:
-                    // Only ids present in the lock map with true are sent; an id the server never
-                    // listed counts as locked.
-                    if (_avatarType == AvatarType.Avatar)
-                    {
-                        if (HeadIconLocks.ContainsKey(newIconID) && HeadIconLocks[newIconID])
-                        {
-                            DisableFormTouch();
-                            ConnectServer.Instance.SetUserAvater((int)_avatarType, newIconID, GetUserAvaterBack);
-                        }
-                        else
-                        {
-                            MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_NOTUNLOCK);
-                        }
-                    }
-                    else
-                    {
-                        if (HeadIconBoxLocks.ContainsKey(newIconBoxID) && HeadIconBoxLocks[newIconBoxID])
-                        {
-                            DisableFormTouch();
-                            ConnectServer.Instance.SetUserAvater((int)_avatarType, newIconBoxID, GetUserAvaterBack);
-                        }
-                        else
-                        {
-                            MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_NOTUNLOCK);
-                        }
-                    }
+                    ConfirmPortrait();
                     break;
 			}
 		}
@@ -491,29 +467,120 @@
             GetHeadIconList();
         }
 
-        private void GetUserAvaterBack(int code, JsonData jsonStr)
+        private int GetPick(AvatarType type)
+        {
+            return type == AvatarType.Avatar ? newIconID : newIconBoxID;
+        }
+
+        private int GetSavedPick(AvatarType type)
+        {
+            return type == AvatarType.Avatar
+                ? MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerAvatarId
+                : MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerFrameId;
+        }
+
+        /// <summary>
+        /// Only ids present in the lock map with true are unlocked; an id the server never listed
+        /// counts as locked.
+        /// </summary>
+        private bool IsPickUnlocked(AvatarType type)
+        {
+            Dictionary<int, bool> lockMap = type == AvatarType.Avatar ? HeadIconLocks : HeadIconBoxLocks;
+            int id = GetPick(type);
+            return lockMap.ContainsKey(id) && lockMap[id];
+        }
+
+        /// <summary>
+        /// Draws both pending picks in the preview. A locked pick on the list being left falls back
+        /// to the saved id, so it cannot block a save made from the other list.
+        /// </summary>
+        private void ShowPickedPortrait(AvatarType leftList)
+        {
+            if (!IsPickUnlocked(leftList))
+            {
+                if (leftList == AvatarType.Avatar)
+                {
+                    newIconID = GetSavedPick(leftList);
+                }
+                else
+                {
+                    newIconBoxID = GetSavedPick(leftList);
+                }
+            }
+            PortraitIcon.SetImage(SetHeadConfig.Get(newIconID).Icon);
+            PortraitIconBox.SetImage(SetHeadBoxConfig.Get(newIconBoxID).Icon);
+        }
+
+        /// <summary>
+        /// Saves every changed pick, whichever list is open. One locked pick stops the whole save
+        /// before anything is sent.
+        /// </summary>
+        private void ConfirmPortrait()
+        {
+            Queue<AvatarType> picks = new Queue<AvatarType>();
+            foreach (AvatarType type in new[] { AvatarType.Avatar, AvatarType.Frame })
+            {
+                if (GetPick(type) != GetSavedPick(type))
+                {
+                    picks.Enqueue(type);
+                }
+            }
+            // With nothing changed, the open list's current id is sent again.
+            if (picks.Count == 0)
+            {
+                picks.Enqueue(_avatarType);
+            }
+            foreach (AvatarType type in picks)
+            {
+                if (!IsPickUnlocked(type))
+                {
+                    MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_NOTUNLOCK);
+                    return;
+                }
+            }
+            SaveNextPick(picks);
+        }
+
+        /// <summary>
+        /// The server takes one type per request, so picks are sent one after another. The type and
+        /// id that were sent travel with the callback.
+        /// </summary>
+        private void SaveNextPick(Queue<AvatarType> picks)
+        {
+            AvatarType type = picks.Dequeue();
+            int id = GetPick(type);
+            DisableFormTouch();
+            ConnectServer.Instance.SetUserAvater((int)type, id, (code, jsonStr) => GetUserAvaterBack(code, type, id, picks));
+        }
+
+        private void GetUserAvaterBack(int code, AvatarType type, int id, Queue<AvatarType> picks)
         {
             EnableFormTouch();
-            // On failure the page stays open with the pending choice kept, and only a log line is
+            // On failure the page stays open with the unsaved picks kept, and only a log line is
             // written.
             if (code != 0)
             {
                 Debug.Log(" GetUserAvaterBack Error " + code);
                 return;
             }
-            if (_avatarType == AvatarType.Avatar)
-            {
-                MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetPlayerAvatarId(newIconID);
-                PlayerIcon.SetImage(SetHeadConfig.Get(newIconID).Icon, 0);
-                PortraitIcon.SetImage(SetHeadConfig.Get(newIconID).Icon, 0);
+            if (type == AvatarType.Avatar)
+            {
+                MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetPlayerAvatarId(id);
+                PlayerIcon.SetImage(SetHeadConfig.Get(id).Icon, 0);
+                PortraitIcon.SetImage(SetHeadConfig.Get(id).Icon, 0);
             }
             else
             {
-                MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetPlayerFrameId(newIconBoxID);
-                PlayerIconBox.SetImage(SetHeadBoxConfig.Get(newIconBoxID).Icon, 0);
-                PortraitIconBox.SetImage(SetHeadBoxConfig.Get(newIconBoxID).Icon, 0);
+                MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetPlayerFrameId(id);
+                PlayerIconBox.SetImage(SetHeadBoxConfig.Get(id).Icon, 0);
+                PortraitIconBox.SetImage(SetHeadBoxConfig.Get(id).Icon, 0);
             }
             MonoBehaviourSingleton<UIManager>.Instance.GetForm(UIFormId.UIMainForm).GetComponent<UIMainForm>().UpdataPlayerAvatar();
+            if (picks.Count > 0)
+            {
+                SaveNextPick(picks);
+                return;
+            }
             // setType is Icon here, so CloseSetForm hides the portrait page and returns to the
             // main page.
             CloseSetForm();
@@ -548,8 +615,8 @@
         #region 设置切换头像框
 
         /// <summary>
-        /// Shows the avatar list and the button for switching to frames; the preview is reset to
-        /// the saved avatar and frame before the list request goes out.
+        /// Shows the avatar list and the button for switching to frames; the preview shows the
+        /// pending avatar and frame before the list request goes out.
         /// </summary>
         private void GetHeadIconList()
         {
@@ -558,8 +625,7 @@
             ChangeIconBoxBtn.gameObject.SetActive(true);
             IconBoxViewTrans.gameObject.SetActive(false);
             IconViewTrans.gameObject.SetActive(true);
-            PortraitIcon.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerAvatarId).Icon);
-            PortraitIconBox.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerFrameId).Icon);
+            ShowPickedPortrait(AvatarType.Frame);
             ConnectServer.Instance.GetUserHeadIcon((int)_avatarType, GetUserHeadIconBack);
         }
 
@@ -600,8 +666,8 @@
                     UpdateHeadTip(1, icon.IconId);
                     PortraitIcon.SetImage(SetHeadConfig.Get(newIconID).Icon);
                 });
-                // The select bar starts on the entry matching the saved avatar.
-                if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerAvatarId == (int)datas[i][0])
+                // The select bar starts on the entry matching the pending avatar.
+                if (newIconID == (int)datas[i][0])
                 {
                     UpdateSelectBar(icon.Index);
                     UpdateHeadTip(1, icon.IconId);
@@ -619,8 +685,7 @@
             ChangeIconBoxBtn.gameObject.SetActive(false);
             IconViewTrans.gameObject.SetActive(false);
             IconBoxViewTrans.gameObject.SetActive(true);
-            PortraitIcon.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerAvatarId).Icon);
-            PortraitIconBox.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerFrameId).Icon);
+            ShowPickedPortrait(AvatarType.Avatar);
             ConnectServer.Instance.GetUserHeadIcon((int)_avatarType, GetUserHeadIconBoxBack);
         }
 
@@ -658,7 +723,7 @@
                     UpdateHeadTip(2, icon.IconId);
                     PortraitIconBox.SetImage(SetHeadBoxConfig.Get(newIconBoxID).Icon);
                 });
-                if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerFrameId == (int)datas[i][0])
+                if (newIconBoxID == (int)datas[i][0])
                 {
                     UpdateIconBoxSelectbar(icon.Index);
                     UpdateHeadTip(2, icon.IconId);
